The fake network printer in the print service tests accepts exactly one client and then stops reading. Because of that, nothing checks what happens when the same printer is used more than once in a session: printing twice in a row, or calibrating and then printing. Each of those opens its own connection, and each one has to arrive complete. A printer that is not listening is also never tried, so it is unproven that printing to it fails cleanly and leaves the dialog usable. The tests should cover these everyday sequences.

Today FakePrinter starts a loopback TcpListener on port 0 and runs one task that accepts a single client. It reads from that client until the client closes, appends every chunk as Latin1 text, and answers the query once when the text ends with it. Received completes with that one client's text. Any second connection the application opens is never accepted. The listener still exists, so the connect may even succeed at the socket level, but nothing reads it. A test that prints twice to the same fake printer could not see the second job at all.

That single-client design fits the existing tests, which each do one thing: one print, one calibration, one configuration page. In real use, though, the print dialog is used repeatedly. The first test shows the shape of a network job: label blocks split on "^XA^FO0,0^GFA", each closed by "^PQn^XZ". It also shows that PrintCommand closes the connection when it is done, because Received only completes on close and the test awaits it after printing. So every print is its own connection. Whether the second print on a view model still sends a full, well-formed job is exactly what nobody checks.

Calibration works the same way. CalibratingTheNetworkPrinterReturnsWhatItMeasured shows that calibration sends the encoder's Calibrate bytes plus the media query over one connection and reads the answer back. In practice a user calibrates and then prints. Those are two connections to the same host and port, and only the second should carry labels.

So the fake printer needs to accept several clients one after another and keep what each sent separately. I could start one FakePrinter per connection, but that gives each its own port, and the point is that the same document, with the same host and port, reaches the same printer twice. I could also accept clients concurrently, but the application sends sequentially, and sequential accepting keeps the order of the recorded jobs meaningful. I will give the constructor an optional number of connections that defaults to 1. The accept-and-read loop runs that many times inside the background task and collects one string per connection into a Jobs task.

Received has to keep working for every existing caller in the file. I will compute it from Jobs by concatenating the strings in order. With the default single connection it is that client's text exactly as before. The DPL test compares Received to "\x02Z\r" with Assert.Equal, so the concatenation must not add separators, and string.Concat adds none.

The query logic moves into the loop unchanged. It still compares the text accumulated on the current connection with EndsWith, and still clears query after answering. The answer therefore goes out once per FakePrinter, on whichever connection first ends with the query. For the calibrate-then-print case that is the calibration connection. The print connection afterwards gets no stray answer even if its bytes happened to end the same way. I will reword the comment on that branch so it says the clearing covers later connections too. The `using var client` sits inside the loop body, so each client is disposed before the next accept, as a real printer would see it.

Dispose still only stops the listener. If a test expects more connections than arrive, Jobs faults with the listener's exception once it is stopped, and the test's WaitAsync times out first. That is the failure I want: a missing job shows up as a failed wait, not as a hang. I will also correct the file header, which currently says the fake records everything one client sends.

The first new test prints twice through one PrintViewModel with LabelCount 2 and default copies. The existing file-printing test without a counter shows that default copies give "^PQ1^XZ". The test checks that "Listo." is the status after each print, then waits on Jobs and expects exactly two jobs. Each job must split into exactly two label blocks, each containing "^PQ1^XZ". For example, with two prints in a row, the present fake would accept only the first print. Jobs would not exist, and Received would hold only that one job, with two blocks. With the new fake, Jobs holds two strings of two blocks each. If the view model reused or failed to close its first connection, the second string would never arrive and the wait would fail.

The second new test calibrates a TSPL document and then prints it. The answer is "PAPER=30.00 mm\r\nGAP=3.00 mm\r\n", which matches the document's 30 mm height, so even if calibration feeds the measurement back into the document, the label size stays 50 by 30. The test checks that the measured label is 30.0 mm. It then expects the first job to contain both the encoder's Calibrate bytes and the query. The second job must start with "SIZE 50 mm,30 mm". The Windows queue test shows a TSPL job opening that way; the network path probably uses the same encoder, and the test pins that down. The test needs AvaloniaFact because it builds a PrintViewModel.

The third new test covers a printer that is not there. It starts a TcpListener on port 0, reads the port, and stops it, so a connection to that port is refused immediately on loopback. Printing a numbered document there should end with a status starting "Error:" and the view model idle again. CalibratingWithoutAnIpShowsTheError shows the view model formatting failures as "Error: " followed by the message and returning to idle. The print path probably reports through the same formatting, and this test makes that explicit rather than assumed. It runs the dispatcher's jobs before checking, as the calibration error test does, so any status posted back to the UI thread is in place.

I am not changing any existing assertion. The first test, the calibration test and the DPL configuration test still use Received with a single connection, and its value is the same text they read today. Nothing in the production code is touched. The new tests only drive PrintViewModel, PrinterTargets.CalibrateAsync, PrinterQuery and LanguageEncoders the same way the file already does.

One edge case is timing. The accept loop waits for clients in order, and the application sends the second job only after the first completes. So there is no race between connections, and jobs[0] is always the calibration or first print. Another is that Jobs is typed as a read-only list, so tests index or count it but cannot alter it while Received is being built from it.

The class stays in the "env" collection, so these tests never run in parallel with the ones that change XDG_CONFIG_HOME or SimulatedWindowsPrinters. That matters because the print view model reads saved printer preferences when it is built.

@@ -1,9 +1,10 @@
 /*
  * Tests of the print services as the application wires them together. PrintViewModel and
  * PrinterTargets send jobs to a fake network printer, to a .prn file or to simulated system
- * queues, and each test reads back what arrived. FakePrinter listens on a loopback port, records
- * everything one client sends, and can answer a single query over the same connection, which is
- * how calibration is checked. Numbered builds the shared 50 by 30 mm ZPL label with a three-digit
+ * queues, and each test reads back what arrived. FakePrinter listens on a loopback port, accepts
+ * one or more clients one after another, records what each of them sends as a separate job, and
+ * can answer a single query over the connection where it arrives, which is how calibration is
+ * checked. Numbered builds the shared 50 by 30 mm ZPL label with a three-digit
  * counter aimed at the network. Tests that change environment variables or static PrinterTargets
  * state belong to the "env" collection, so xUnit never runs them in parallel with other tests of
  * that collection.
@@ -31,35 +32,46 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+        /// <summary>What each client sent, one string per connection in the order they arrived.</summary>
+        public Task<IReadOnlyList<string>> Jobs { get; }
+        /// <summary>Everything that arrived, the jobs of all connections joined in order.</summary>
         public Task<string> Received { get; }
 
-        public FakePrinter(string? query = null, string answer = "")
+        public FakePrinter(string? query = null, string answer = "", int connections = 1)
         {
             _listener.Start();
-            // Accepts one client and reads until that client closes the connection, so Received
-            // completes only after the sender is done.
-            Received = Task.Run(async () =>
+            // Accepts the expected number of clients one after another and reads each until it
+            // closes the connection, so Jobs completes only after the last sender is done.
+            Jobs = Task.Run(async () =>
             {
-                using var client = await _listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var text = new StringBuilder();
-                var buffer = new byte[65536];
-                int n;
-                while ((n = await stream.ReadAsync(buffer)) > 0)
+                var jobs = new List<string>();
+                for (int c = 0; c < connections; c++)
                 {
-                    // Latin1 maps each byte to one char, so binary raster bytes survive unchanged
-                    // in the recorded text.
-                    text.Append(Encoding.Latin1.GetString(buffer, 0, n));
-                    // Once the accumulated text ends with the query, the answer is sent; clearing
-                    // query keeps it from being sent a second time.
-                    if (query != null && text.ToString().EndsWith(query))
+                    using var client = await _listener.AcceptTcpClientAsync();
+                    var stream = client.GetStream();
+                    var text = new StringBuilder();
+                    var buffer = new byte[65536];
+                    int n;
+                    while ((n = await stream.ReadAsync(buffer)) > 0)
                     {
-                        await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));   // por la misma conexión
-                        query = null;
+                        // Latin1 maps each byte to one char, so binary raster bytes survive
+                        // unchanged in the recorded text.
+                        text.Append(Encoding.Latin1.GetString(buffer, 0, n));
+                        // Once the text of this connection ends with the query, the answer is
+                        // sent; clearing query keeps it from being sent a second time, on this
+                        // connection or on a later one.
+                        if (query != null && text.ToString().EndsWith(query))
+                        {
+                            await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));   // por la misma conexión
+                            query = null;
+                        }
                     }
+                    jobs.Add(text.ToString());
                 }
-                return text.ToString();
+                return (IReadOnlyList<string>)jobs;
             });
+            // With a single connection this is exactly what that one client sent.
+            Received = Task.Run(async () => string.Concat(await Jobs));
         }
 
         /// <summary>
@@ -105,6 +117,29 @@
         Assert.Equal(3, labels.Distinct().Count());                 // cada una con su número
     }
 
+    [AvaloniaFact]
+    public async Task EachPrintOpensItsOwnCompleteJobToTheNetworkPrinter()
+    {
+        using var printer = new FakePrinter(connections: 2);
+        var vm = new PrintViewModel(Numbered(printer.Port), "Numeradas") { LabelCount = 2 };
+
+        await vm.PrintCommand.ExecuteAsync(null);
+        Assert.Equal("Listo.", vm.Status);
+        await vm.PrintCommand.ExecuteAsync(null);
+        Assert.Equal("Listo.", vm.Status);
+
+        var jobs = await printer.Jobs.WaitAsync(TimeSpan.FromSeconds(10));
+        // Each print arrives over its own connection and is complete on its own: two label
+        // blocks, each closed with its single copy.
+        Assert.Equal(2, jobs.Count);
+        Assert.All(jobs, job =>
+        {
+            var labels = job.Split("^XA^FO0,0^GFA").Skip(1).ToList();
+            Assert.Equal(2, labels.Count);
+            Assert.All(labels, l => Assert.Contains("^PQ1^XZ", l));
+        });
+    }
+
     [Fact]
     public async Task CalibratingTheNetworkPrinterReturnsWhatItMeasured()
     {
@@ -128,6 +163,30 @@
     }
 
     [AvaloniaFact]
+    public async Task CalibratingAndThenPrintingReachTheNetworkPrinterSeparately()
+    {
+        var query = Encoding.ASCII.GetString(PrinterQuery.MediaQueryCommand(PrinterLanguage.Tspl));
+        // The measured 30 mm matches the label's height, so the printed size stays 50 by 30 mm.
+        using var printer = new FakePrinter(query, "PAPER=30.00 mm\r\nGAP=3.00 mm\r\n", connections: 2);
+        var doc = Numbered(printer.Port);
+        doc.Print.Language = PrinterLanguage.Tspl;
+        var network = PrinterTargets.BuildList().Single(p => p.Kind == PrinterKind.Network);
+        var calibration = Encoding.ASCII.GetString(LanguageEncoders.For(PrinterLanguage.Tspl).Calibrate(doc, doc.Print));
+
+        var result = await PrinterTargets.CalibrateAsync(doc, network, doc.Print, null, new Progress<string>());
+        Assert.Equal(30.0, result.Measurement?.LabelMm);
+        var vm = new PrintViewModel(doc, "Numeradas");
+        await vm.PrintCommand.ExecuteAsync(null);
+
+        var jobs = await printer.Jobs.WaitAsync(TimeSpan.FromSeconds(10));
+        // The first connection carries the calibration and the query; the second is the print
+        // job, which opens with the label size like any other TSPL job.
+        Assert.Contains(calibration, jobs[0]);
+        Assert.Contains(query, jobs[0]);
+        Assert.StartsWith("SIZE 50 mm,30 mm", jobs[1]);
+    }
+
+    [AvaloniaFact]
     public async Task CalibratingWithoutAnIpShowsTheError()
     {
         var doc = Numbered();
@@ -137,6 +196,23 @@
         await vm.CalibrateCommand.ExecuteAsync(null);
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
         Assert.Equal(("Error: Escribí la dirección IP de la impresora de red.", true), (vm.Status, vm.IsIdle));
+    }
+
+    [AvaloniaFact]
+    public async Task PrintingToANetworkPrinterThatIsNotListeningShowsTheError()
+    {
+        // A port that was free a moment ago and is closed again, so the connection is refused.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        var vm = new PrintViewModel(Numbered(port), "Numeradas");
+
+        await vm.PrintCommand.ExecuteAsync(null);
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+
+        Assert.StartsWith("Error:", vm.Status);
+        Assert.True(vm.IsIdle);
     }
 
     [AvaloniaFact]
